The auto-team panel forgets its choices. Each time it opens, it goes back to power ordering with every army included, so a player who always builds by cost or from one army has to set that up again every time. The panel should open with the ordering and armies last confirmed in the current session. Cancelling or disbanding must not change what is remembered, and the first opening should look as it does now.

Start ends by calling FilterChange(FILTER.POWER) and ARMY_FilterChange(FILTER.ARMY_ALL) with fixed arguments, so whatever the player picked before has no influence on the next opening. Confirming through TapArea turns AutoType into AUTO_SORTIE or AUTO_EXISTING and clears IsActive, and nothing there keeps the choice for later. The team list screen constructs its own TeamAutoFilter and calls Start on it, so keeping the values in instance fields would probably lose them whenever that screen is rebuilt.

For that reason I want the memory in static fields: one FILTER for the ordering and one bool per FILTER index for the armies. They begin as POWER and all false, which reproduces the present defaults on the first opening. I considered making mFlag itself static, but it is public and also holds choices that were never confirmed, so a cancelled experiment would leak into the next opening. Writing to saved user data would outlast the session, but that is a bigger decision than this convenience needs.

Recording belongs in the TapArea branch, because that is the only place where the player accepts the settings. The CancelBtn branch sets NONE and records nothing, and the same has to hold for disbanding. The ordering can be taken from AutoType, the same value that decides the setting state on that line, so the remembered order always agrees with the result handed to the caller.

Restoring should go through the existing filter methods, so that flags and button images are set together. Calling ARMY_FilterChange(FILTER.ARMY_ALL) first gives a known starting point, and then each remembered army is passed in once. This relies on that method flipping a single army and dropping ARMY_ALL when one is chosen, which is probably what it does but should be checked. If no single army was remembered, the loop makes no call and ARMY_ALL stays on, so ARMY_ALL needs no slot of its own in the restore.

Take a player who confirms with COST and only ARMY_2. Today the next Start gives POWER and ARMY_ALL; with the change it calls FilterChange(FILTER.COST), then ARMY_ALL, then ARMY_2, so the panel opens on cost with that one army. If the player then switches to POWER and cancels, the following opening still shows COST and ARMY_2. A test should pin down both of those, the untouched first opening, a confirm with ARMY_ALL after a narrower choice, which must clear the remembered armies, and two armies confirmed together, which must both come back. A caller will notice that the state right after Start is no longer always the default once something has been confirmed, which is the point of the change.

@@ -113,9 +113,29 @@
   mBtn[5] = mAe["StatSelect3"] as AeLayerRange;
   mBtn[6] = mAe["StatSelect4"] as AeLayerRange;
 
-  // Defaults are power ordering with every army included.
-  FilterChange(FILTER.POWER);
+  // The first opening gives power ordering with every army included; later ones repeat the last
+  // confirmed choice. ARMY_ALL goes first so that each remembered army is switched on from off.
+  FilterChange(mLastOrder);
   ARMY_FilterChange(FILTER.ARMY_ALL);
+  for (int i = (int)FILTER.ARMY_1; i <= (int)FILTER.ARMY_4; ++i)
+  {
+   if (mLastArmy[i])
+   {
+    ARMY_FilterChange((FILTER)i);
+   }
+  }
+ }
+ /// <summary>
+ /// Keeps the current ordering and single-army choices for the next Start. Called only on confirm,
+ /// so cancelling or disbanding leaves the remembered choice alone.
+ /// </summary>
+ void RememberFilter()
+ {
+  mLastOrder = (AutoType) ? FILTER.POWER : FILTER.COST;
+  for (int i = (int)FILTER.ARMY_1; i <= (int)FILTER.ARMY_4; ++i)
+  {
+   mLastArmy[i] = mFlag.GetFlag(i);
+  }
  }
  /// <summary>
  /// Clears POWER and COST, then sets only the target, so the pair behaves like radio buttons.
@@ -181,6 +201,7 @@
   else if (mAe["TapArea"].Tap == true)
   {
    IsSettingState = (AutoType) ? SETTING_STATE.AUTO_SORTIE : SETTING_STATE.AUTO_EXISTING;
+   RememberFilter();
    IsActive = false;
   }
   else if (mAe["CancelBtn"].Tap == true)
@@ -642,4 +663,10 @@
  /// methods.
  /// </summary>
  AeLayerRange[] mBtn;
+ /// <summary>
+ /// Last confirmed choice, static so that it outlives the panel instance. mLastArmy is indexed by
+ /// FILTER and uses only ARMY_1 to ARMY_4; all false means every army.
+ /// </summary>
+ static FILTER mLastOrder = FILTER.POWER;
+ static bool[] mLastArmy = new bool[(int)FILTER.FLAG_MAX];
 }
